The fish item answers questions about its variants inconsistently. Validity is judged by comparing the metadata with the number of variants, so negative values pass, and a fish type with non-contiguous keys would get wrong answers. The ingredient check is tied to pufferfish's number, so a derived fish with its own variants still reports that number as an ingredient. A value should be valid only when a variant exists for it, and each variant should decide whether it is an ingredient, with unknown values never counting. The four existing fish, their display fallback and existing derived fish definitions must keep working.

The table in ItemFishInfos is meant to describe the variants, and its comment says it is protected so that subclasses can change them. Two of the four metadata questions do not really ask the table, though. GetFace and GetName look the key up, while IsValidMetadata compares against a count and IsIngredient compares against a fixed enum value. Those two answers are right only as long as the table looks exactly like the one built in this constructor.

IsValidMetadata returns metaData < SubItemsCount. There is no lower bound, and the parameter is a signed short, so every negative value passes. With the four fish here, -1 gives -1 < 4, which is true, although no variant has that key. GetFace(-1) then quietly takes the fallback branch and shows the pufferfish texture, so the bad value looks like a real item instead of being rejected.

The count comparison also assumes the keys run from zero without gaps. Nothing about a dictionary enforces that. If a derived fish used keys 0 and 5, the count would be 2, so today metadata 1 would pass and 5 would fail, which is wrong both ways. Adding a check for metaData >= 0 would cure the negative case but leave this one in place. Asking whether the key exists settles both at once, and it is simpler than the range check.

IsIngredient has a different version of the same fault. It returns true for FishMetadata.Pufferfish, that is 3, whatever the table contains. ItemCookedFish derives from this class and uses its own CookedFishMetadata with entries for cooked fish and cooked salmon. Unless it overrides the method, which I should check, it reports metadata 3 as an ingredient even though its keys are probably just 0 and 1. A number that means pufferfish in one table means nothing, or something else, in another.

I could have every subclass override IsIngredient, but that leaves a trap for the next one, and the knowledge would still sit apart from the variant it describes. Being an ingredient is a property of the variant, like its localization key and texture name. So I put it on FishInfo as a read-only flag and set it in the one table row where it applies. The method then reads the row, and replacing the table replaces the ingredient rule with it.

The FishInfo constructor is called by ItemCookedFish with two arguments, so the flag has to be an optional third parameter that defaults to false. Those calls compile as they are, and cooked variants come out as non-ingredients, which is the sensible reading of a row that says nothing about it. I pass the argument by name in the pufferfish row, because a bare true after two strings would tell a reader very little.

The subtle point is how unknown values are treated. For display, a missing key falls back to DefaultFishMetadata, and I want to keep that: metadata 7 still shows the pufferfish texture and name. For the ingredient question the same fallback would be wrong. If IsIngredient resolved 7 to the default variant it would find pufferfish and answer true, where the present comparison 7 == 3 answers false. So the ingredient check does its own lookup and returns false when there is no entry.

GetFace and GetName carry the same branch twice, differing only in the property they read at the end. Since I am separating display lookups from strict ones, I want that distinction written down in one place. A protected helper, GetDisplayInfo, does the lookup with the fallback, and its comment says validity and ingredient checks must not use it. Making it protected lets a subclass reach the same resolved variant if it needs more than the texture or name.

The failure mode of the fallback stays as it is. If DefaultFishMetadata is itself missing from the table, the indexer throws, just as it does in both getters now. Hiding that behind an empty rect or a null name would turn a misconfigured subclass into a puzzling blank item, so I leave it loud. I declare the out variable on its own line before each TryGetValue, which avoids relying on newer inline declaration syntax that the project's compiler may not accept.

Worked through with values, the base fish gives the following. IsValidMetadata(3) is true before and after, and IsValidMetadata(4) is false before and after, but IsValidMetadata(-1) goes from true to false. IsIngredient(3) stays true because the pufferfish row carries the flag, and 0, 1 and 2 stay false because their rows do not. For a derived table holding only keys 0 and 1, IsIngredient(3) goes from true to false, provided the subclass inherits the method.

One thing to check is whether any subclass overrides SubItemsCount without changing the table, since validity currently follows that property and will follow the keys instead. I think this is unlikely, because the field is the documented way to vary the fish. Anything that stored a negative metadata value would now see it rejected, which is the purpose, but a look at the callers of IsValidMetadata is worthwhile. The factory creates the fish with id 349 alone, so its construction is unaffected.

Tests should pin the boundaries: -1 and 4 invalid, 0 and 3 valid on the base fish. They should also cover a small subclass with keys 0 and 5, where 5 is valid and 1 is not, and where 3 is no ingredient. A variant flagged in that subclass should be an ingredient. Finally, after registering textures and names, metadata 7 should still return the pufferfish texture and name while IsIngredient(7) is false, because that pair is where a careless merge of the two lookups would show.

@@ -3,7 +3,9 @@
  * missing from the table, GetFace and GetName fall back to DefaultFishMetadata. Subclasses can
  * change that fallback through the virtual property and replace the protected table.
  * RegisterTexture and UpdateLocalization fill in textures and names, and both must run before the
- * getters return usable values. Only pufferfish counts as an ingredient.
+ * getters return usable values. The table alone decides which metadata is valid and which variants
+ * are ingredients; the display fallback never applies to those two questions. Of the four variants
+ * here, only pufferfish is marked as an ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class ItemFish : Item
     {
         /// <summary>
-        /// Protected so that subclasses can change the variants; its count drives SubItemsCount and
-        /// IsValidMetadata.
+        /// Protected so that subclasses can change the variants. Its count drives SubItemsCount, its
+        /// keys drive IsValidMetadata and its entries drive IsIngredient. Keys need not be
+        /// contiguous.
         /// </summary>
         protected Dictionary<Int32, FishInfo> ItemFishInfos;
 
@@ -38,40 +41,48 @@
                 {(Int32)FishMetadata.RawFish, new FishInfo(LangResources.Items.RawFish, "fish") },
                 {(Int32)FishMetadata.RawSalmon, new FishInfo(LangResources.Items.RawSalmon, "salmon") },
                 {(Int32)FishMetadata.Clownfish, new FishInfo(LangResources.Items.Clownfish, "clownfish") },
-                {(Int32)FishMetadata.Pufferfish, new FishInfo(LangResources.Items.Pufferfish, "pufferfish") }
+                {(Int32)FishMetadata.Pufferfish, new FishInfo(LangResources.Items.Pufferfish, "pufferfish", isIngredient: true) }
             };
         }
 
         public override Rect GetFace(short metadata = 0, int? rgb = null)
         {
-            // For example, metadata 7 has no entry, so the pufferfish texture under key 3 is
-            // returned.
-            if (!ItemFishInfos.ContainsKey(metadata))
-            {
-                return ItemFishInfos[DefaultFishMetadata].Texture;
-            }
-            return ItemFishInfos[metadata].Texture;
+            // For example, metadata 7 has no entry here, so the pufferfish texture is returned.
+            return GetDisplayInfo(metadata).Texture;
         }
 
         public override string GetName(short metadata = 0)
         {
-            if (!ItemFishInfos.ContainsKey(metadata))
-            {
-                return ItemFishInfos[DefaultFishMetadata].Name;
-            }
-            return ItemFishInfos[metadata].Name;
+            return GetDisplayInfo(metadata).Name;
         }
 
         public override bool IsIngredient(Int32 metadata)
         {
-            // Only metadata 3 returns true.
-            return metadata == (Int32)FishMetadata.Pufferfish;
+            // A value without an entry is never an ingredient, even though it is displayed as the
+            // default variant.
+            FishInfo info;
+            return ItemFishInfos.TryGetValue(metadata, out info) && info.IsIngredient;
         }
 
         public override bool IsValidMetadata(short metaData)
         {
-            // With four entries, values 0 to 3 pass and 4 fails.
-            return metaData < SubItemsCount;
+            // With keys 0 to 3, both -1 and 4 fail.
+            return ItemFishInfos.ContainsKey(metaData);
+        }
+
+        /// <summary>
+        /// Finds the variant that supplies the texture and name for a metadata value. A value
+        /// without an entry resolves to the DefaultFishMetadata variant, so this is for display
+        /// only; validity and ingredient checks must not use it.
+        /// </summary>
+        protected FishInfo GetDisplayInfo(Int32 metadata)
+        {
+            FishInfo info;
+            if (!ItemFishInfos.TryGetValue(metadata, out info))
+            {
+                info = ItemFishInfos[DefaultFishMetadata];
+            }
+            return info;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -105,10 +116,19 @@
             public Rect Texture { get; set; }
             public String TextureName { get; private set; }
 
-            public FishInfo(String localizationKey, String textureName)
+            /// <summary>
+            /// Whether this variant counts as an ingredient.
+            /// </summary>
+            public Boolean IsIngredient { get; private set; }
+
+            /// <summary>
+            /// Variants are not ingredients unless they are marked as such.
+            /// </summary>
+            public FishInfo(String localizationKey, String textureName, Boolean isIngredient = false)
             {
                 LocalizationKey = localizationKey;
                 TextureName = textureName;
+                IsIngredient = isIngredient;
             }
         }
     }
